Each row of the general project report gives hard and soft costs in the project currency and in USD, next to the area in square meters, but never the whole cost of the project or what it costs per square meter. Anyone comparing projects has to work these out by hand, and projects without an area are easy to get wrong. The row should carry both figures in both currencies, always in agreement with the amounts beside them, and show no per-area figure when there is no usable area.

The row today is a flat set of settable values. SquareMeters, HardCosts and SoftCosts sit together, followed by HardCostsUsd and SoftCostsUsd, and nothing combines them. The inputs for a total and for a cost per square meter are all present, yet the row leaves the arithmetic to whoever consumes it. That invites small differences: one consumer rounds, another does not, and one divides by an area that was never filled in.

I want the figures computed on the row itself, as get-only properties. The alternative the class suggests is more settable members, filled by ProjectGeneralReportPresenter, which builds each row with an object initializer. That would need a second place to be kept right, and a total could then contradict the costs printed beside it. A sum has exactly one correct value given its two parts, so there is no reason to let anyone set it. Existing initializers keep compiling, because every current property stays settable with the same name and type.

The USD amounts need their own calculation. The comment on HardCostsUsd says the USD costs are separate values and that nothing here derives one from the other, and I want that to remain true. TotalCostsUsd therefore adds HardCostsUsd and SoftCostsUsd, and CostPerSquareMeterUsd divides that sum. I infer no exchange rate and do not convert TotalCosts. If only one currency has been filled, the other total shows zero, which honestly reflects the stored amounts.

The area is the real edge case. SquareMeters is a plain int, so a project without an area most likely arrives as 0, and decimal division by zero throws. An exception from a getter could break the whole report while it is being serialized. Returning 0 would be worse in a quieter way, since it reads as a project that costs nothing per square meter. I return null instead, which follows how ApprovedDate already expresses a missing value. A negative area makes no sense either, so the check is for zero or less. Both currencies go through one private helper, so the rule and the rounding cannot drift apart.

Rounding is to two decimals, with midpoints away from zero, because an unrounded quotient can carry a long tail of digits that no report reader wants. Only the quotient is rounded; the totals are exact sums. Take HardCosts of 1000000, SoftCosts of 250000 and SquareMeters of 1200. Today the row offers just those three numbers. With the change TotalCosts is 1250000 and CostPerSquareMeter is 1041.67. With HardCostsUsd of 50000 and SoftCostsUsd of 12500 on the same row, TotalCostsUsd is 62500 and CostPerSquareMeterUsd is 52.08. With SquareMeters at 0 the totals are unchanged and both per-area figures are null.

What a caller notices is four additional values on every row. ProjectGeneralReportController returns a list of these rows, so they probably appear as extra fields in the response, with null possible in two of them. A client that ignores unknown fields is unaffected. It still has to be checked whether anything builds columns from all properties of the row, since such an export would gain four columns. The comment at the top of the class also has to mention the computed figures, because it describes what the row contains and should say which costs are not supplied from outside.

A test should pin the two totals independently, using USD amounts that are not a neat multiple of the others, so that a mix-up between currencies fails. It should also cover the rounded quotient, a case that lands exactly on a midpoint such as a total of 1 over 8 square meters giving 0.13, and null for an area of zero and for a negative one. Changing HardCosts after the row is built and reading TotalCosts again would confirm that the figure follows its parts.

@@ -1,7 +1,8 @@
 /*
  * Flattens one project into a report row. Catalog values appear as text, and costs are given both
  * in the project currency and in USD. Several dates are kept twice, as a DateTime and as a
- * formatted string.
+ * formatted string. Cost totals and costs per square meter are computed here from the amounts
+ * and the area of the row, so they cannot be set.
  */
 namespace UseCasesDTOs.Reports
 {
@@ -18,16 +19,36 @@
         public string ProjectDelivery { get; set; }
         public string RealEstateType { get; set; }
         public string PrincipalOrAdvisoryAgency { get; set; }
+        /// <summary>
+        /// The costs per square meter divide by this area. Zero or less counts as no usable area.
+        /// </summary>
         public int SquareMeters { get; set; }
         public string Currency { get; set; }
         public decimal HardCosts { get; set; }
         public decimal SoftCosts { get; set; }
+        /// <summary>
+        /// Hard plus soft costs in the project currency.
+        /// </summary>
+        public decimal TotalCosts => HardCosts + SoftCosts;
+        /// <summary>
+        /// TotalCosts per square meter, or null when the project has no usable area.
+        /// </summary>
+        public decimal? CostPerSquareMeter => PerSquareMeter(TotalCosts);
         /// <summary>
         /// The USD costs are separate settable values placed beside HardCosts and SoftCosts.
         /// Nothing here derives one from the other.
         /// </summary>
         public decimal HardCostsUsd { get; set; }
         public decimal SoftCostsUsd { get; set; }
+        /// <summary>
+        /// Hard plus soft costs in USD. It adds the USD amounts and converts nothing from
+        /// TotalCosts.
+        /// </summary>
+        public decimal TotalCostsUsd => HardCostsUsd + SoftCostsUsd;
+        /// <summary>
+        /// TotalCostsUsd per square meter, or null when the project has no usable area.
+        /// </summary>
+        public decimal? CostPerSquareMeterUsd => PerSquareMeter(TotalCostsUsd);
         public DateTime StartDate { get; set; }
         /// <summary>
         /// The formatted date is a separate settable string, not computed from StartDate, so the
@@ -55,5 +76,19 @@
         public DateTime? ApprovedDate { get; set; }
         public string ApprovedDateFormatted { get; set; }
         public short ClientPaymentTerms { get; set; }
+
+        /// <summary>
+        /// Divides an amount by the area and rounds it to two decimals. Null keeps a missing area
+        /// apart from a cost of zero.
+        /// </summary>
+        private decimal? PerSquareMeter(decimal amount)
+        {
+            if (SquareMeters <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount / SquareMeters, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
